Boosters store whether they are locked and which level index unlocks them, but nothing connects the two. Whoever decides that a player has earned a booster has to compare level indexes and flip the saved lock state themselves. Nobody is told when a booster becomes available, so a shop or popup cannot react to it. Boosters should be able to unlock themselves once the player has reached their unlock level. The unlock should happen only once and should announce itself. UI should also be able to ask how many levels remain before a booster unlocks.

Today a booster has two related pieces of state that never meet. `unlockLevelIndex` is a serialized int exposed through the read-only `UnlockLevelIndex` property. `IsLocked` reads and writes a bool in FileBasedPrefs under the booster's name plus "IsLocked", falling back to `isLockedByDefault` when nothing is saved. The class offers no operation that says "the player is now at level N, unlock this if appropriate". Every place that wants that behaviour has to repeat the comparison and then assign `IsLocked = false`.

I know of two places that consume the pieces separately. The booster windows manager copies `booster.UnlockLevelIndex` when it opens the locked window. The shop checks `booster.IsLocked`. Neither can find out that a booster changed state while it was open, because the only event is `BoosterToggledEvent`. That event concerns enabling a booster during play, not unlocking it.

I want the rule to live in the booster itself. That keeps it in the same place as the saved key and the default, so it cannot drift between callers. There are three pieces. The first is a pure check of whether a level index meets the unlock level, plus a small helper that gives the remaining distance for UI text. The second is an explicit `Unlock` that writes the saved state only when the booster is currently locked, and raises a new `BoosterUnlockedEvent` in that case. The third is `TryUnlockForLevel`, which combines the two and reports whether this particular call changed anything. A thin `TryUnlockForCurrentLevel` passes `CurrentLevelHolder._LevelIndex`. That is the same static index `OnUsage` already reads.

I consider putting the event inside the `IsLocked` setter, so that any assignment of false raises it. I reject that. The setter is a plain persistence accessor and may be called by existing code, for example a reset or a debug tool, at moments where an announcement would be wrong. Assigning true, or assigning false to an already unlocked booster, would also need special handling. Keeping the setter untouched means every current caller behaves exactly as before. The event fires only through the new, intentional path.

The unlock is idempotent on purpose. `Unlock` first reads `IsLocked`. If that is already false, whether from a saved false or from a default of false, it returns false, writes nothing and raises nothing. So calling `TryUnlockForCurrentLevel` every time a level loads is safe. Only the first call after the threshold is crossed has an effect. The boolean result lets a caller decide whether to show an "unlocked!" popup without keeping its own record.

Index semantics need care. `OnUsage` logs `CurrentLevelHolder._LevelIndex + 1`, so that index is 0-based. I compare `unlockLevelIndex` directly against that value with `>=`. Reaching level index equal to `unlockLevelIndex` unlocks it. To make this visible to whoever fills in the asset, I add a Tooltip on the serialized field saying it is a 0-based level index. The serialized field name stays the same, so existing assets keep their values.

Take a booster with `unlockLevelIndex` 4 that is locked by default and has nothing saved. `TryUnlockForLevel(3)` returns false, saves nothing, and `LevelsUntilUnlock(3)` gives 1. `TryUnlockForLevel(4)` finds the level reached and `IsLocked` true. It writes false under the name plus "IsLocked", raises `BoosterUnlockedEvent` with the booster, and returns true. A second `TryUnlockForLevel(4)`, or any later index, returns false because `IsLocked` now reads the saved false. `LevelsUntilUnlock(10)` is clamped to 0 by `Math.Max`, so the UI never shows a negative count. Under the current lines, none of these calls exist. A caller has to write `if (level >= booster.UnlockLevelIndex) booster.IsLocked = false;`, which rewrites the prefs every time and tells nobody.

Some edge cases follow. A booster with `isLockedByDefault` false and no saved value is treated as already unlocked, so `Unlock` returns false and raises nothing. That matches what `IsLocked` already reports for it. A booster that something else explicitly re-locks can be unlocked again later through the new path, and the event fires again. That is consistent, since the event reports a real transition. Negative level indexes simply compare as not reached.

The event passes the `Booster` itself rather than a bool. A listener that subscribes to several boosters, such as a shop list, can then tell which one changed. `System` is already imported for `Action` and `Math`, so no new import is needed.

Boosters are probably ScriptableObject assets, given the create-asset-menu attribute on the consumable subclass. Their events outlive scene objects, so subscribers must unsubscribe when they are destroyed. That is the same contract `BoosterToggledEvent` already has, so I document nothing new beyond the summary comments. `Price`, `OnUsage`, `GetTerm` and the analytics strings remain as they are. The saved key and stored format do not change.

Comments need mending. The header describes the class's responsibilities, so it gains a sentence about unlocking. The comment in the `IsLocked` getter gains a note that the unlock path writes the saved false. Otherwise a reader might think the default is the only source of the unlocked state.

Tests should pin down several things. A locked booster below its level index stays locked, and `TryUnlockForLevel` returns false there. At exactly `unlockLevelIndex` it unlocks, returns true and raises the event once with the booster as the argument. A repeated call returns false and raises nothing. A booster unlocked by default never raises the event. `LevelsUntilUnlock` gives the positive difference below the threshold and 0 at or above it. The existing booster tests build an array of boosters, so those fixtures can probably be reused. The saved prefs key should be cleared between cases.

@@ -4,6 +4,8 @@
  * use count in PlayerPrefs, both keyed by the booster's name. Subclasses implement Enable and
  * raise BoosterToggledEvent through the protected helper. They call OnUsage, which adds one to the
  * use count and logs an analytics event tagged with the level, the sub-level and a booster code.
+ * Once the player reaches the unlock level index, the booster can unlock itself: the new lock
+ * state is saved and BoosterUnlockedEvent is raised, but only on the call that actually unlocks it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,7 @@
     [SerializeField]
     private Boosters_Remote boosters_Remote;
     [SerializeField]
+    [Tooltip("0-based level index at which this booster becomes unlocked")]
     private int unlockLevelIndex;
     [SerializeField]
     protected DailyTaskManager dailyTaskManager;
@@ -72,11 +75,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether a player who has reached the given 0-based level index meets this booster's unlock level.
+    /// </summary>
+    public bool IsUnlockLevelReached(int levelIndex)
+    {
+        return levelIndex >= unlockLevelIndex;
+    }
+
+    /// <summary>
+    /// How many more levels the player has to reach before the unlock level; 0 once it is reached.
+    /// </summary>
+    public int LevelsUntilUnlock(int levelIndex)
+    {
+        return Math.Max(0, unlockLevelIndex - levelIndex);
+    }
+
     public bool IsLocked
     {
         get
         {
             // A booster with no saved value falls back to the serialized default lock.
+            // Unlock saves false here once the booster has been unlocked.
             return FileBasedPrefs.GetBool(_name + "IsLocked", isLockedByDefault);
         }
         set
@@ -87,6 +107,42 @@
 
     private int UseCount { get => PlayerPrefs.GetInt(_name + "UseCount", 0); set => PlayerPrefs.SetInt(_name + "UseCount", value); }
 
+    /// <summary>
+    /// Unlocks the booster and saves the new state. Returns false if it was already unlocked,
+    /// in which case nothing is saved and no event is raised.
+    /// </summary>
+    public bool Unlock()
+    {
+        if (!IsLocked)
+        {
+            return false;
+        }
+        IsLocked = false;
+        BoosterUnlockedEvent?.Invoke(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the booster if the given 0-based level index has reached its unlock level.
+    /// Returns true only when this call changed the booster from locked to unlocked.
+    /// </summary>
+    public bool TryUnlockForLevel(int levelIndex)
+    {
+        if (!IsUnlockLevelReached(levelIndex))
+        {
+            return false;
+        }
+        return Unlock();
+    }
+
+    /// <summary>
+    /// Same as TryUnlockForLevel, using the level index the player is currently on.
+    /// </summary>
+    public bool TryUnlockForCurrentLevel()
+    {
+        return TryUnlockForLevel(CurrentLevelHolder._LevelIndex);
+    }
+
     public Sprite Sprite {
         get {
             return sprite;
@@ -94,6 +150,10 @@
     }
     public abstract void Enable();
     public event Action<bool> BoosterToggledEvent;
+    /// <summary>
+    /// Raised with this booster when it goes from locked to unlocked through Unlock or TryUnlockForLevel.
+    /// </summary>
+    public event Action<Booster> BoosterUnlockedEvent;
 
     protected void InvokeBoosterToggledEvent(bool value)
     {
